The transfer dialog tells the user too little while it works. A long path runs past the right edge of the window, so the file name at its end, the part people look for, is cut off. Apart from the bar there is no figure for how far the job has got, and nothing shows how long it has been running. Keep the path inside the dialog with the file name readable, and show the percentage and elapsed time while a transfer runs. Existing transfer routines must work unchanged, and the failure warning must still appear as it does now.

The dialog hands its bar and its file label to whatever routine does the work, and that routine writes into them directly. The form itself adds nothing: once it calls RemoteProgress it waits for a bool and shows a warning if that is false. So all the user learns comes from a bar and one line of text, and the line of text is the weaker of the two.

The label is set up with AutoSize true at x 12, in Tahoma 11, on a form whose client width is 392. An auto-sized label grows to the width of its text without regard for the window. Take a path that needs 600 pixels: the label becomes about 600 wide, only 380 pixels of it lie inside the client area, and the last 220 or so are lost. Those last pixels hold the file name. The user sees the folders, which probably barely change from file to file, and not the name, which does.

Turning AutoSize off and AutoEllipsis on would be the smallest remedy, but it trims the end of the text, so the same part would still be missing, only with dots after it. What I want is path trimming, which shortens the middle and keeps what follows the last backslash as far as it can. TextRenderer offers that through TextFormatFlags.PathEllipsis, and Label has no property that reaches it. A small nested Label subclass that paints its own text is therefore the right size of tool.

I also consider shortening the string before it goes into the label. That would mean either asking every transfer routine to do it or rewriting Text behind the routine's back, after which anyone reading LabelFileName.Text would get a mangled path. Painting the shortened form leaves Text exactly as it was assigned. The property keeps its type, Label, so a caller that stores it in a Label field goes on compiling.

With the fixed size of 370 by 18 the 600 pixel path is drawn inside the dialog with an ellipsis among its folders. A short name such as Readme.txt fits and is drawn whole. I add NoPrefix as well, because a label treats an ampersand as a mnemonic mark by default: A&B.txt is drawn today without its ampersand, and under the new painting it appears as it is spelled. That is a small visible difference, and for a file name it is the correct one.

The second half is the figure. The percentage can be derived from the bar, since Minimum, Maximum and Value are all there, and the elapsed time needs only a Stopwatch. The question is when to refresh them. ProgressBar has no event for a changed value, and the routine runs inside the tick handler on the UI thread, so an ordinary timer alone would get no chance to fire unless the routine pumps messages.

The label gives me the hook. A routine probably assigns the file label once per file, and that assignment raises TextChanged synchronously, within the routine's own call. Refreshing the status there works even if no message is ever pumped, as long as I also call Update on the status label so that it paints at once. I add a one second timer beside it, which keeps the clock moving during one large file whenever the routine does let messages through. If it does not, the timer is simply silent.

The alternative is to give the form a reporting method and have the routines call it. That would be cleaner in a fresh design, but copy, delete, recycle and backup or restore all go through this dialog, and BaseRemoteJobForm takes the two controls straight from the properties. Deriving the status from those controls serves all of them without touching any.

Some values for the calculation. With Maximum 40, Value 10 and 75 seconds gone, the dialog shows nothing but the bar today; it will show 25%, then 0:01:15. With Maximum 30000000 and Value 25000000, as a byte count might give, multiplying by 100 in int would overflow, so the distance covered is held in a long and the result is 83. The division truncates, so 100% appears only when the bar is really full.

Two states have no sensible percentage: a bar whose Maximum equals its Minimum, which an empty job could produce, and a marquee bar. In both I show the time alone, which also avoids a division by zero. The percentage repeats the bar and claims no more than that. If a routine restarts the bar for every file, the figure restarts too, and I think that agreement is better than a second, different notion of progress.

A routine that sets the label before it advances the bar will show a figure one step behind until the next refresh. I accept that during the run, but not at the end, when a warning may sit on top of the dialog for a while. So the status is brought up to date once more after the routine returns and before the warning opens. I compare the new text with the current one first, so many tiny files within the same second and the same percent cause no needless repaint.

The clock must not run on while the warning waits for the user, since a message box pumps messages and the status timer would then tick. Both the timer and the Stopwatch stop in a finally block around the call. That block catches nothing, so an exception from a routine travels on just as it does at present, only without leaving a counter running behind it. The returned bool still decides the warning alone, and with several subscribers it is still the last one that counts.

For layout, the path occupies y 37 to 55, so the status goes at y 56 with height 16, directly beneath it and right-aligned over the same width. I set its child index before panel_ButtonOK gets index 0, so that panel stays in front. The text consists of digits, a percent sign and colons only, which spares me a new translated string. What I still have to check is whether any routine relies on the width of the auto-sized label; I doubt it.

A test should subscribe a handler that sets Maximum to 40, Value to 10 and then the label text, and find a status starting with 25% before the handler returns. A second should set Maximum to 0 and find a time without a percent sign. A third should assign a very long path and check that LabelFileName.Text returns it whole while the label stays within the client width. The existing expectation that the dialog ends by itself after the handler has run should hold as it is.

@@ -3,9 +3,13 @@
  * to store the mode, type and two lists, subscribes RemoteProgress, and then shows the form. Load
  * starts the timer, and the first Tick stops it and invokes the handler once with the stored
  * values, after Load has returned. ProgressBar and LabelFileName expose controls so the handler
- * can report progress. If there is no subscriber, the dialog is not closed by this code.
+ * can report progress. While the handler runs, a status line shows the position of the bar as a
+ * percentage together with the elapsed time; it is derived from those controls, so the handler
+ * does not have to report anything else. If there is no subscriber, the dialog is not closed by
+ * this code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObveDex.Mobile.App
@@ -22,6 +26,11 @@
         private BaseListView m_ListViewB;
 
         /// <summary>
+        /// Runs only while the handler runs.
+        /// </summary>
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+
+        /// <summary>
         /// プログレスバー
         /// </summary>
         public ProgressBar ProgressBar
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// ファイル名ラベル
+        /// A path that is too long is shortened only when painted; Text keeps the assigned value.
         /// </summary>
         public Label LabelFileName
         {
@@ -84,9 +94,29 @@
             // 転送中
             if (this.RemoteProgress != null)
             {
-                // With several subscribers, only the last handler's return value decides whether
-                // the warning is shown.
-                if (this.RemoteProgress(this.TypeMode, this.TypeExt, this.m_ListViewA, this.m_ListViewB) == false)
+                bool succeeded;
+
+                this.m_Elapsed.Reset();
+                this.m_Elapsed.Start();
+                this.UpdateProgressStatus();
+                this.timer_Status.Enabled = true;
+                try
+                {
+                    // With several subscribers, only the last handler's return value decides
+                    // whether the warning is shown.
+                    succeeded = this.RemoteProgress(this.TypeMode, this.TypeExt, this.m_ListViewA, this.m_ListViewB);
+                }
+                finally
+                {
+                    // Stopped before the warning opens, because a message box lets timers tick.
+                    this.timer_Status.Enabled = false;
+                    this.m_Elapsed.Stop();
+                }
+
+                // The handler may have moved the bar after it last set the file name.
+                this.UpdateProgressStatus();
+
+                if (succeeded == false)
                 {
                     MessageBox.Show(Properties.Resources.WarMes_FailedFunc);
                 }
@@ -97,12 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Raised by a new file name, even if the handler never pumps messages, and by the status
+        /// timer if it does.
+        /// </summary>
+        private void status_Changed(object sender, EventArgs e)
+        {
+            this.UpdateProgressStatus();
+        }
+
+        /// <summary>
+        /// 進捗率と経過時間の表示
+        /// </summary>
+        private void UpdateProgressStatus()
+        {
+            TimeSpan elapsed = this.m_Elapsed.Elapsed;
+            string status = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // An empty range or a marquee bar has no percentage; only the time is shown then.
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            if (range > 0 && this.progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                // long, because the bar may count bytes and the product would overflow an int.
+                long done = this.progressBar.Value - this.progressBar.Minimum;
+                status = string.Format("{0}%  {1}", done * 100 / range, status);
+            }
+
+            if (this.label_Status.Text != status)
+            {
+                this.label_Status.Text = status;
+
+                // The handler may keep the UI thread busy, so paint without waiting for messages.
+                this.label_Status.Update();
+            }
+        }
+
+        /// <summary>
+        /// Label that shortens a long path in the middle, so the file name stays readable.
+        /// </summary>
+        private sealed class PathLabel : Label
+        {
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base class is not called, because it would draw the full text as well.
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis);
+            }
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Timer timer;
-        private System.Windows.Forms.Label label_Path;
+        private System.Windows.Forms.Timer timer_Status;
+        private PathLabel label_Path;
+        private System.Windows.Forms.Label label_Status;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -121,7 +202,9 @@
             this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
-            this.label_Path = new System.Windows.Forms.Label();
+            this.timer_Status = new System.Windows.Forms.Timer(this.components);
+            this.label_Path = new PathLabel();
+            this.label_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // remoteControl
@@ -139,14 +222,28 @@
             // 
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // timer_Status
+            // 
+            this.timer_Status.Interval = 1000;
+            this.timer_Status.Tick += new System.EventHandler(this.status_Changed);
+            // 
             // label_Path
             // 
-            this.label_Path.AutoSize = true;
+            this.label_Path.AutoSize = false;
             this.label_Path.Font = new System.Drawing.Font("Tahoma", 11F);
             this.label_Path.Location = new System.Drawing.Point(12, 37);
             this.label_Path.Name = "label_Path";
-            this.label_Path.Size = new System.Drawing.Size(0, 16);
+            this.label_Path.Size = new System.Drawing.Size(370, 18);
             this.label_Path.TabIndex = 2;
+            this.label_Path.TextChanged += new System.EventHandler(this.status_Changed);
+            // 
+            // label_Status
+            // 
+            this.label_Status.Location = new System.Drawing.Point(12, 56);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(370, 16);
+            this.label_Status.TabIndex = 3;
+            this.label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ToolProgressForm
             // 
@@ -154,6 +251,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(392, 132);
             this.ControlBox = false;
+            this.Controls.Add(this.label_Status);
             this.Controls.Add(this.label_Path);
             this.Controls.Add(this.progressBar);
             this.Name = "ToolProgressForm";
@@ -163,6 +261,7 @@
             this.Load += new System.EventHandler(this.form_Load);
             this.Controls.SetChildIndex(this.progressBar, 0);
             this.Controls.SetChildIndex(this.label_Path, 0);
+            this.Controls.SetChildIndex(this.label_Status, 0);
             this.Controls.SetChildIndex(this.panel_ButtonOK, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
